When an order share is saved for several receiving companies and only some of them succeed, the dialog shows a success and a failure count and then closes. The user never learns which companies failed and has to open the dialog again and pick everything afresh.

After a partial save the dialog should stay open, name the companies that failed (a long list may be shortened), and keep only those selected so that saving again retries just them. However it is then closed, the opener must still be told that something was saved. Complete success and complete failure should behave as they do now.

The save handler calls saveToDB once per target and counts the results whose ResultCode is above 0. After the loop it only knows a number. The branch for several targets fires on any success at all, shows the two counts under the title "성공", sets DialogResult to OK and closes. So the one moment at which the program knows which targets were refused passes without that knowledge being kept anywhere.

Take five targets A to E where B and D come back with a ResultCode of 0. Under the present lines nSaveCount is 3, the message says 성공 3 건 and 실패 2 건, and the dialog is gone. The user has to find out by comparison which two are missing, then pick the source and those two again. Nothing in the message helps with that, and its title even suggests that all is well.

The cause is that the loop discards the target when the call fails. The remedy starts there: each target whose result is not above 0 goes into a list of failures, and the handler decides from that list as well as from the count. The comparison itself stays as it is, so what counts as a successful save does not move.

I could simply add the names to the message and still close. That is smaller, but it leaves the user to remember the names and rebuild the selection by hand, when the dialog already holds all of it. The complete-failure branch already stays open so that the user can try again, and a partial failure deserves the same chance. Staying open while keeping every target selected would be worse, though, because a second save would send A, C and E again. What saveToDB does with a pair that already exists would have to be checked, and I prefer not to depend on it.

So on a partial save objTargetCompanyList becomes the list of failures. With the same five targets, the new lines show the same two counts followed by the names B and D, and the dialog stays open with those two selected. If the next save succeeds for both, the loop runs twice, the counts read 2 and 0, and the dialog closes with OK. If only D had failed, the retry would have a single target and would end with the plain "저장 하였습니다." message, exactly as a single target does today.

The target boxes have to follow the reduced list, or they would still announce five companies while two are selected. The code that turns the list into text sits inside searchTargetCompany today, in the branch that runs after the popup returns OK. I move it into a method of its own and call it from both places. The rules stay the same: more than one target shows a count, one target shows its own name, none shows empty boxes, and the level-1 box shows the shared name or the number of different ones. Counting the groups once into a local is only for readability.

The two-way checkbox needs a deliberate decision. A search unchecks it, because a new set of targets needs a new choice. A retry is not a new set; it is the rest of the one the user already decided on. I therefore leave chkBothAccept alone after a partial save, so that B and D are sent with the same 1 or 0 as A, C and E were. Its visibility is left alone for the same reason.

Staying open creates one new problem, which is the dialog result. Today any success means OK. After a partial save the user may give up on the rest and press the close button, whose handler sets Cancel. The opener, the dialog that lists order shares and creates this one with itself as parent, probably reloads its rows only on OK. It would then miss three records that really were stored. A flag that remembers a successful save for the lifetime of the dialog solves this.

I apply that flag in an OnFormClosing override rather than in the close button's handler. The button is only one way out; the window's own close box, or Alt+F4, never reaches that handler and would give Cancel. WinForms raises the closing step for all of them before the modal call returns, so setting DialogResult there covers every route. When nothing has been saved the override does nothing, and Cancel remains Cancel. The comment in the close handler needs to say this, since "closes with Cancel" is no longer the whole truth.

The flag is set inside the loop, right at the successful call, and not after it. If a later saveToDB call throws, the earlier records are stored all the same, and closing the dialog afterwards should still report OK. In that case the selection is not reduced, because the handler never reaches that point; I accept this, as the exception path is not what this change is about.

The complete-failure case keeps its text, its title and the open dialog. I move it to the front as an early return, which makes the rest easier to read: after it, at least one save has succeeded, and the only question is whether any failed. If a retry fails for every remaining target, the user gets that same message with the same selection, and the flag from the first round still stands, so closing then reports OK.

Naming the failures raises the question of how many to name. The popup allows many companies, and a message box with sixty lines could run off the screen. I cap the names at ten and give the rest as a number, so twelve failures show ten names and then "외 2개 대리점". Exactly ten failures show all ten and no remainder line. Nothing is lost by the cut, because the full list stays selected. The partial message also gets the title "일부 실패" and the warning icon, since "성공" would be misleading for a dialog that remains open.

For complete success the visible behaviour must not change. One target gives the plain message; several give the counts with 실패 0 건; both use the title "성공" and close with OK. A UI test already waits for this form by its type, and the constructor and the handler names it may rely on stay as they are. No record is built differently either: the copy made for each target before saveToDB is left as it stands.

A test should pin down a mixed outcome first: after the save the dialog is still open, the target boxes describe only the failures, and a second save calls saveToDB for those and no others, with the same two-way value. Next come the results on closing: OK after a partial save, both through the button and through the window's close box, and Cancel when every call failed. Finally, eleven failures should give ten names and a remainder of one, while an all-success run should keep today's messages and still close by itself.

@@ -3,9 +3,10 @@
  * then saves one order-share record per target. The source goes through searchSourceCompany and
  * selectSourceCompany into objSourceCompany, and setDlgControlData copies it into the text boxes.
  * Targets come from the popup's multi-selection straight into objTargetCompanyList, and
- * searchTargetCompany writes the target box text itself. Saving needs a source id and at least one
- * target, calls saveToDB once per target with the two-way flag, and closes with OK if any call
- * reports a positive result code.
+ * setDlgTargetControlData writes the target box text from that list. Saving needs a source id and
+ * at least one target and calls saveToDB once per target with the two-way flag. It closes with OK
+ * when every call reports a positive result code. When only some do, the dialog stays open with the
+ * failed targets selected for a retry, and closing it afterwards still gives OK.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// 대리점관리 매니저
         /// </summary>
         private Manager.MgrCompany m_mgr_company;
+        /// <summary>
+        /// 메시지에 이름을 표시할 저장 실패 대리점의 최대 개수
+        /// </summary>
+        private const int FAILED_NAME_MAX = 10;
+        /// <summary>
+        /// 팝업이 열린 후 한 건이라도 저장에 성공했는지 여부
+        /// </summary>
+        private bool m_is_saved = false;
         /// <summary>
         /// 발주대리점 정보 - 콜 등록 가맹점 소속사
         /// </summary>
@@ -230,22 +239,7 @@
                     this.chkBothAccept.Visible = false;
                 }
 
-                // Example: 3 targets whose level-1 names are A, A and B show "3개 대리점" and "2개 본사".
-                // If all three share name A, A itself is shown. Null names form a single group.
-                if (1 < objTargetCompanyList.Count) {
-                    ctr_tbx_company_target.Text = objTargetCompanyList.Count.ToString() + "개 대리점";
-                    ctr_tbx_company_target_level_1_name.Text = objTargetCompanyList.GroupBy(g => g.target_company_level_1_name).Count() <= 1 ? objTargetCompanyList[0].target_company_level_1_name : objTargetCompanyList.GroupBy(g=>g.target_company_level_1_name).Count().ToString()+"개 본사";
-                }
-                else if (0 < objTargetCompanyList.Count) {
-                    // With exactly one target, its own name and level-1 name are shown instead of
-                    // counts.
-                    ctr_tbx_company_target.Text = objTargetCompanyList[0].target_company_name;
-                    ctr_tbx_company_target_level_1_name.Text = objTargetCompanyList[0].target_company_level_1_name;
-                }
-                else {
-                    ctr_tbx_company_target.Text = "";
-                    ctr_tbx_company_target_level_1_name.Text = "";
-                }
+                setDlgTargetControlData();
 
                 // Each new search clears the two-way choice, so it has to be checked again for the
                 // new set of targets.
@@ -275,9 +269,46 @@
         }
 
         /// <summary>
+        /// 선택된 수주대리점 목록으로 수주대리점 컨트롤 정보를 설정한다
+        /// </summary>
+        private void setDlgTargetControlData() {
+            // Example: 3 targets whose level-1 names are A, A and B show "3개 대리점" and "2개 본사".
+            // If all three share name A, A itself is shown. Null names form a single group.
+            if (1 < objTargetCompanyList.Count) {
+                int nLevel1Count = objTargetCompanyList.GroupBy(g => g.target_company_level_1_name).Count();
+                ctr_tbx_company_target.Text = objTargetCompanyList.Count.ToString() + "개 대리점";
+                ctr_tbx_company_target_level_1_name.Text = nLevel1Count <= 1 ? objTargetCompanyList[0].target_company_level_1_name : nLevel1Count.ToString() + "개 본사";
+            }
+            else if (0 < objTargetCompanyList.Count) {
+                // With exactly one target, its own name and level-1 name are shown instead of
+                // counts.
+                ctr_tbx_company_target.Text = objTargetCompanyList[0].target_company_name;
+                ctr_tbx_company_target_level_1_name.Text = objTargetCompanyList[0].target_company_level_1_name;
+            }
+            else {
+                ctr_tbx_company_target.Text = "";
+                ctr_tbx_company_target_level_1_name.Text = "";
+            }
+        }
+
+        /// <summary>
         /// 다이얼로그 컨트롤 정보로 다이얼로그에 설정된 정보를 설정한다
         /// </summary>
         private void setDlgObjectData() {
+        }
+
+        /// <summary>
+        /// 저장하지 못한 수주대리점 이름을 메시지용 문자열로 만든다
+        /// </summary>
+        /// <param name="_failed_company_list"></param>
+        /// <returns></returns>
+        private String getFailedCompanyText(List<Object.ObjCompanyOrderShareBrandCompany> _failed_company_list) {
+            String failed_text = String.Join("\n", _failed_company_list.Take(FAILED_NAME_MAX).Select(s => s.target_company_name).ToArray());
+            // Names beyond the limit are given as a number, so the message box stays readable.
+            if (FAILED_NAME_MAX < _failed_company_list.Count) {
+                failed_text += "\n" + "외 " + (_failed_company_list.Count - FAILED_NAME_MAX).ToString() + "개 대리점";
+            }
+            return failed_text;
         }
 
         /// <summary>
@@ -295,6 +326,7 @@
                 return;
             }
             int nSaveCount = 0;
+            List<Object.ObjCompanyOrderShareBrandCompany> failedCompanyList = new List<Object.ObjCompanyOrderShareBrandCompany>();
             foreach (Object.ObjCompanyOrderShareBrandCompany company in objTargetCompanyList) {
                 // A new record is built for each target, so objSourceCompany and the list entries
                 // are not changed by saving.
@@ -308,25 +340,41 @@
                 // The checkbox is sent as 1 or 0. A ResultCode above 0 counts as a successful
                 // save.
                 Object.ObjProcedureResult objResult = objSource.saveToDB(chkBothAccept.Checked == true ? 1 : 0);
-                if (0 < objResult.ResultCode) { nSaveCount++; }
-            }
-            // A single target that saved gets the plain message. With several targets, any success
-            // shows counts: for example, 5 targets with 3 saved shows 성공 3 건 and 실패 2 건.
-            if (objTargetCompanyList.Count == 1 && 0 < nSaveCount) {
-                KnDevexpressFunc.showMessage("저장 하였습니다.", "성공", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            else if (0 < nSaveCount) {
-                KnDevexpressFunc.showMessage("저장 하였습니다." + "\n" + "성공 : " + nSaveCount.ToString() + " 건" + "\n" + "실패 : " + (objTargetCompanyList.Count - nSaveCount).ToString() + " 건", "성공", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            else {
+                if (0 < objResult.ResultCode) {
+                    nSaveCount++;
+                    m_is_saved = true;
+                }
+                else {
+                    failedCompanyList.Add(company);
+                }
+            }
+            if (0 == nSaveCount) {
                 // When no save succeeds, the dialog stays open so the user can retry or cancel.
                 KnDevexpressFunc.showMessage("저장을 실패하였습니다.", "실패", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+
+            // A single target that saved gets the plain message. With several targets, any success
+            // shows counts: for example, 5 targets with 3 saved shows 성공 3 건 and 실패 2 건.
+            String save_message = "저장 하였습니다.";
+            if (1 < objTargetCompanyList.Count) {
+                save_message += "\n" + "성공 : " + nSaveCount.ToString() + " 건" + "\n" + "실패 : " + failedCompanyList.Count.ToString() + " 건";
+            }
+
+            if (0 < failedCompanyList.Count) {
+                // Only the failed targets stay selected, so saving again does not resend the saved
+                // ones. The two-way choice is kept, because the retry belongs to the same request.
+                objTargetCompanyList = failedCompanyList;
+                setDlgTargetControlData();
+                save_message += "\n\n" + "저장하지 못한 대리점 :" + "\n" + getFailedCompanyText(failedCompanyList);
+                save_message += "\n\n" + "저장 버튼을 누르면 위 대리점만 다시 저장합니다.";
+                KnDevexpressFunc.showMessage(save_message, "일부 실패", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            KnDevexpressFunc.showMessage(save_message, "성공", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         /// <summary>
@@ -335,9 +383,21 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ctr_btn_close_Click(object sender, EventArgs e) {
-            // Closes with Cancel and saves nothing.
+            // Saves nothing and closes with Cancel, which OnFormClosing turns into OK when an
+            // earlier save in this dialog has already stored something.
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// 일부라도 저장된 경우 닫는 방법과 관계없이 OK를 반환한다
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (m_is_saved) {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
